The channel selection window writes every listed parameter back to T_Parametre when Tamam is pressed, even if only one row was touched or nothing changed at all. The opposite exit is just as blunt: Vazgeç, the 'X' button or any other close throws away edits to selection, colour, chart number or scale length without a word. The window should save only the rows the user actually changed. When someone leaves without saving after making changes, it should first ask for confirmation and say how many parameters are affected, so work is not lost by a stray click.

Today the constructor loads the scope-eligible parameters for csGenel.SurucuId and turns each row into a ucKanalParametre placed in StackPanelParametreGosterilecekAlan. Nothing about the loaded values is kept anywhere except inside those controls, which the user then edits. So by the time BtnTamam_OnClick runs, the window has no way to tell an edited row from an untouched one. The handler therefore builds one parameterized UPDATE and runs it once per panel child, and its own comment says so: every row is written whether edited or not.

The exits have the same blindness. btn_Kapat_Click calls Close, BtnVazgec_OnClick sets DialogResult to false, and neither looks at the rows. A user who has ticked a few channels and picked colours loses all of it to one misplaced click on the 'X', with no prompt.

Both problems share one cause: there is no record of the state the window opened with. The fix is to take that record once, during loading, and compare against it whenever it matters. I will keep a dictionary keyed by the ucKanalParametre instance itself, filled right after each control is added to the panel. I key by the control rather than by Custom_RowID on purpose. That needs nothing from the property types, and the control objects in the panel are the same ones that Tamam and the close path walk over.

The stored value is a text made from exactly the four things the UPDATE writes: Custom_Secim reduced to a plain bool through the same == true test the file already uses, Custom_Renk, Custom_GrafikNo and Custom_ScaleLength, joined with "|" by string.Join over an object array. Formatting through object means I do not have to state the exact types of those properties in a new declaration. Only their values matter. A small helper builds this text, a second helper says whether one row differs from its loaded text, and a third counts the differing rows in the panel. A row with no stored entry counts as changed. That cannot happen with the current constructor, but it errs toward writing rather than silently skipping.

I considered tracking changes through events instead, setting a dirty flag in UcKanalParametreEkle_SecimDegisti. That handler only hears about selection changes, though. Colour, chart number and scale length are edited inside the user control, and I do not know that they raise anything this window listens to. A flag would also stay set after the user ticks a box and unticks it again. Comparing current values against the snapshot at the moment of decision covers all four fields and treats a change that is undone as no change.

In BtnTamam_OnClick the command and its parameters stay as they are. Inside the loop, a row whose current text equals its snapshot is skipped with continue before any parameter value is assigned. Changed rows get exactly the same parameter values and the same DB.ExecuteNonQuery call as today. After the loop the command is still disposed. A new _kaydedildi field is set to true just before DialogResult = true, and the dialog still returns true after the last write, including when nothing needed writing. The caller in the main window passes new wKanallar { Owner = this } to csGenel.WindowShowDialogAc with true. It sees the same construction and the same result for a confirmed save, so anything it probably does on a true result, such as reloading the scope, keeps working.

The order matters there. Setting DialogResult closes the window synchronously, and the close path must already know the save is done, so the flag has to be set first. If DB.ExecuteNonQuery throws partway through, the flag stays false, and any later close still warns about unsaved edits. That is the honest state, because some rows may not have been written.

For the confirmation I override OnClosing instead of adding checks to btn_Kapat_Click and BtnVazgec_OnClick separately. Every way out funnels through Closing: the 'X' button's Close, the Vazgeç button's DialogResult = false, Alt+F4, and the owner closing. One override covers all of them. When _kaydedildi is false and the changed-row count is above zero, a Yes/No warning box owned by this window states that count. Any answer other than Yes sets e.Cancel, and base.OnClosing is always called afterwards. With nothing changed, no box appears and closing behaves as it does now, so opening the window and backing out stays one click.

Take a load of forty parameters where the user ticks one extra channel and presses Tamam. Today that is forty UPDATE statements, thirty-nine of them rewriting identical values. With the snapshot, thirty-nine rows match their stored text and are skipped, and one UPDATE runs for the ticked row. If the user instead ticks a row and then unticks it, Custom_Secim is back to its loaded value, the text matches, no UPDATE runs, and the dialog still returns true.

Now a colour change on two rows followed by Vazgeç. Today the window closes at once with DialogResult false and both colours are gone. Afterwards the count is 2, the message reads "2 parametrede kaydedilmemiş değişiklik var. Kaydetmeden kapatılsın mı?", Yes closes with false as before, and No keeps the window open with both edits intact.

There are a few edge cases. Custom_Renk could be null; string.Join writes null as empty, and a colour loaded from the database went through ToString, so it starts as a string anyway. A null loaded colour and an empty one would compare equal, which is harmless, since both write the same thing for this column in practice. The loops reuse the file's existing cast with as and, like the rest of the file, assume the panel holds only ucKanalParametre controls. I keep that assumption rather than adding a silent null skip that would hide a wrong child.

The comments have to follow the behaviour. The header comment says every row is saved back on confirm, and the comment in BtnTamam_OnClick says every row is written whether edited or not. Both become false and get rewritten to describe the snapshot, the skip and the confirmation. The Vazgeç comment gains a note that it may ask first. The change needs System.Collections.Generic for the dictionary and System.ComponentModel for CancelEventArgs. The MessageBox types come from System.Windows, which is already imported.

A test should pin down four things. Unchanged rows produce no UPDATE. A tick followed by an untick counts as unchanged. A change to any single one of the four written fields counts as changed. And after a successful Tamam the close goes through without a prompt, while a close after edits without saving is cancelled when the answer is No.

@@ -1,12 +1,16 @@
 /*
  * Lists the scope-eligible parameters mapped to the current device as one ucKanalParametre row
- * each, lets the user choose which to plot, and saves every row back on confirm. The constructor
- * fills StackPanelParametreGosterilecekAlan and hooks each row's SecimDegisti to one shared
- * handler, which recounts selections, updates LabelSecimAdeti and caps picks at 16 by disabling
- * the unselected rows. BtnTamam_OnClick then walks the same panel children and updates T_Parametre
- * row by row, so the panel must hold only ucKanalParametre controls.
+ * each, lets the user choose which to plot, and saves the changed rows back on confirm. The
+ * constructor fills StackPanelParametreGosterilecekAlan, records each row's loaded state, and
+ * hooks each row's SecimDegisti to one shared handler, which recounts selections, updates
+ * LabelSecimAdeti and caps picks at 16 by disabling the unselected rows. BtnTamam_OnClick then
+ * walks the same panel children and updates T_Parametre only for rows that differ from their
+ * loaded state, so the panel must hold only ucKanalParametre controls. Closing the window any
+ * other way while rows differ asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +19,12 @@
 {
     public partial class wKanallar : Window
     {
+        // Loaded state of every row, compared against the current values on save and on close.
+        private readonly Dictionary<ucKanalParametre, string> _ilkDurumlar = new Dictionary<ucKanalParametre, string>();
+
+        // Set once BtnTamam_OnClick has written the changes, so the closing check does not ask again.
+        private bool _kaydedildi;
+
         public wKanallar()
         {
             InitializeComponent();
@@ -64,6 +74,7 @@
                 };
                 ucKanalParametre.SecimDegisti += UcKanalParametreEkle_SecimDegisti;
                 StackPanelParametreGosterilecekAlan.Children.Add(ucKanalParametre);
+                _ilkDurumlar[ucKanalParametre] = DurumAnahtari(ucKanalParametre);
 
                 if (ucKanalParametre.Custom_Secim == true)
                 {
@@ -108,6 +119,52 @@
 
         }
 
+        /// <summary>
+        /// Builds a comparable text from the four values BtnTamam_OnClick writes back: selection,
+        /// colour, chart number and scale length. Two rows with equal text would write the same row.
+        /// </summary>
+        private static string DurumAnahtari(ucKanalParametre ucKanalParametre)
+        {
+            return string.Join("|", new object[]
+            {
+                ucKanalParametre.Custom_Secim == true,
+                ucKanalParametre.Custom_Renk,
+                ucKanalParametre.Custom_GrafikNo,
+                ucKanalParametre.Custom_ScaleLength
+            });
+        }
+
+        /// <summary>
+        /// True when the row's current values differ from what was loaded; a row without a recorded
+        /// state counts as changed so it is never skipped silently.
+        /// </summary>
+        private bool SatirDegistiMi(ucKanalParametre ucKanalParametre)
+        {
+            string ilkDurum;
+            if (!_ilkDurumlar.TryGetValue(ucKanalParametre, out ilkDurum))
+            {
+                return true;
+            }
+            return ilkDurum != DurumAnahtari(ucKanalParametre);
+        }
+
+        /// <summary>
+        /// Counts the panel rows whose values differ from their loaded state.
+        /// </summary>
+        private int DegisenSatirSayisi()
+        {
+            int degisen = 0;
+            for (int i = 0; i < StackPanelParametreGosterilecekAlan.Children.Count; i++)
+            {
+                var ucKanalParametre = StackPanelParametreGosterilecekAlan.Children[i] as ucKanalParametre;
+                if (SatirDegistiMi(ucKanalParametre))
+                {
+                    degisen += 1;
+                }
+            }
+            return degisen;
+        }
+
         /* Sağ üst tarafta yer alan ve pencerenin kapatılmasını sağlayan 'X' işaretli buton.*/
         private void btn_Kapat_Click(object sender, RoutedEventArgs e)
         {
@@ -127,8 +184,8 @@
         private void BtnTamam_OnClick(object sender, RoutedEventArgs e)
         {
             // One parameterized command is built once and reused, with only its parameter values
-            // changing per row; every row is written whether edited or not, and the dialog returns
-            // true only after the last update.
+            // changing per row; rows that still match their loaded state are skipped, and the dialog
+            // returns true after the last update, even when no row needed writing.
             var command = new SQLiteCommand(@"UPDATE [T_Parametre] SET [ScopeSecim] = @ScopeSecim ,[ScopeRenk] = @ScopeRenk ,[GrafikNo] = @GrafikNo ,[ScaleLength] = @ScaleLength  WHERE [rowid] = @rowid");
             command.Parameters.Add("rowid", System.Data.DbType.Int32, 4, "rowid");
             command.Parameters.Add("ScopeSecim", System.Data.DbType.Int32, 4, "ScopeSecim");
@@ -138,6 +195,10 @@
             for (int i = 0; i < StackPanelParametreGosterilecekAlan.Children.Count; i++)
             {
                 var ucKanalParametre = StackPanelParametreGosterilecekAlan.Children[i] as ucKanalParametre;
+                if (!SatirDegistiMi(ucKanalParametre))
+                {
+                    continue;
+                }
                 command.Parameters["rowid"].Value = ucKanalParametre.Custom_RowID;
                 command.Parameters["ScopeSecim"].Value = ucKanalParametre.Custom_Secim;
                 command.Parameters["ScopeRenk"].Value = ucKanalParametre.Custom_Renk;
@@ -148,12 +209,39 @@
 
             command.Dispose();
 
+            // Must be set before DialogResult, which closes the window straight away.
+            _kaydedildi = true;
             DialogResult = true;
         }
         private void BtnVazgec_OnClick(object sender, RoutedEventArgs e)
         {
-            /* 'ShowDialog' ile çalıştırıldığı zaman çalışıyor. 'False' değeri dönüyor.*/
+            /* 'ShowDialog' ile çalıştırıldığı zaman çalışıyor. 'False' değeri dönüyor.
+               Kaydedilmemiş değişiklik varsa kapanmadan önce onay soruluyor (OnClosing).*/
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way out except a completed Tamam passes here: the 'X' button, Vazgeç, Alt+F4 or the
+        /// owner closing. When rows differ from their loaded state the user must confirm; any answer
+        /// other than Yes keeps the window open with the edits intact.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_kaydedildi)
+            {
+                var degisen = DegisenSatirSayisi();
+                if (degisen > 0)
+                {
+                    var cevap = MessageBox.Show(this,
+                        degisen.ToString() + " parametrede kaydedilmemiş değişiklik var. Kaydetmeden kapatılsın mı?",
+                        "Uyarı", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (cevap != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
